Booking trades into the day's positions writes to the database at once: every new position is inserted and every merged one updated while the batch is still being worked through. A caller cannot look at the resulting positions before they are stored, and several trades on one instrument cost several writes to the same row. Let a caller choose to have booking change the positions in memory only, and then store the outcome with a separate call, one write per changed position. Callers that do not ask for this must keep today's immediate writes.

Booking and storing are one step at the moment. calcaultePositionBooking builds a position from each queued trade and looks for a day position with the same INSTRUMENT_ID. On a match it calls cumulatePosition and then immediately dayPi.DAO_.Update(). With no match it puts the position into PositionList_ and calls pi.DAO_.Insert(). So by the time the caller can look at the merged positions, the rows have already been touched, and there is no way to ask for the arithmetic without the writes.

The second cost follows from the same shape. A position added for one trade is found again by the next trade on that instrument, so the row is inserted with an intermediate state and then updated for each further trade. Only the last of those writes carries the state anyone wants to keep. The trade screen queues trades through accumulate, so a batch with repeated instruments is an ordinary case and not a curiosity.

I want a boolean property, DeferSave_, that is false unless set, and a public method, savePositions, that performs the postponed writes. A plain switch that suppresses writing would be smaller, but it would leave the caller with positions in memory and no record of which are new and which only changed. The caller would have to rebuild that knowledge, and it exists only at the moment the match is made or missed. Keeping it in the calculator, as one list of positions waiting for an insert and one waiting for an update, is the natural place.

The two lists need a rule for overlap. If a position is created by one trade and merged with a later one while saving is deferred, it is already waiting for its insert. That insert happens later and uses the DAO as it stands then, so it should carry the cumulated state, since the present code relies on cumulatePosition changing what Update writes. Queuing an update as well would be a wasted write, so I only queue one when the position is in neither list. The check uses Contains, which compares references provided Position does not define its own equality; that is probably so, but worth a look.

Take an empty PositionList_ and two trades on instrument A. Today the first trade gives an Insert and the second a cumulate and an Update, two writes in all, both inside the booking call. With DeferSave_ set, booking makes no write, A sits once in the insert list, and savePositions makes a single Insert. If A is already among the day positions, today's two trades give two Updates; deferred, A enters the update list once and is updated once. With the property left false, both cases give exactly the calls they give now.

A caller may defer one batch and then switch back to immediate writing before saving. Without care, the next trade on a freshly created position would issue an Update for a row that has not been inserted. To avoid that, an immediate booking first runs savePositions, so whatever is waiting is stored before the new trades are handled. For a calculator that never defers, both lists are empty and that call does nothing, which keeps the existing path as it is.

A database call can also fail part way through the save. I remove a position from its list only after its write has returned, so a second savePositions continues with the one that failed and does not insert the earlier ones again. Inserts go before updates; no position can be in both lists, so the order between them should not affect the result. A caller who decides against a deferred batch simply never saves it and drops the calculator together with the day positions, because those have already been changed in memory. Reloading the positions while keeping the calculator would leave the old ones waiting, which is a matter for the caller.

Base data generation and the hedge test both call calcaultePositionBooking as a plain statement and know nothing of the new property, so they keep immediate writes with no change on their side. The comment above the matching loop says two trades in one batch give an insert and then an update; that is no longer true in every mode and has to say so, and the file header should mention the choice too.

Tests should count DAO calls. With the default, two trades on a new instrument give one insert and one update during booking. Deferred, they give none until savePositions, then one insert and no update, and a second savePositions writes nothing. Two deferred trades on an existing position give one update. Finally, a deferred batch followed by an immediate one on the same new instrument should show the insert before the update.

@@ -2,7 +2,8 @@
  * Queues trades and folds them into the day's positions. Trades enter the queue through accumulate
  * or are reloaded for ReferenceDate_ by loadTradeInfo. calcaultePositionBooking turns each trade
  * into a position, then merges it into a matching instrument position or inserts it as a new one.
- * The queue is emptied afterwards.
+ * The queue is emptied afterwards. Each position is written to the database as it is booked,
+ * unless DeferSave_ is set; then the writes wait until savePositions is called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,20 @@
         public DateTime ReferenceDate_
         { get; set; }
 
+        // When true, booking changes the positions in memory only and savePositions stores them.
+        public bool DeferSave_
+        { get; set; }
+
         public List<TradeInfo> TradeInfoList_;
+
+        private List<Position> InsertPendingList_;
+        private List<Position> UpdatePendingList_;
 
         public ProfitLossCalculator()
         {
             this.TradeInfoList_ = new List<TradeInfo>();
+            this.InsertPendingList_ = new List<Position>();
+            this.UpdatePendingList_ = new List<Position>();
         }
 
         public void loadTradeInfo()
@@ -48,29 +58,68 @@
             this.TradeInfoList_.Add(ti);
         }
         
+        public void savePositions()
+        {
+            // A position leaves its list only after its write has returned, so a call that fails
+            // part way can be repeated without inserting the same position twice.
+            while (this.InsertPendingList_.Count > 0)
+            {
+                this.InsertPendingList_[0].DAO_.Insert();
+                this.InsertPendingList_.RemoveAt(0);
+            }
+
+            while (this.UpdatePendingList_.Count > 0)
+            {
+                this.UpdatePendingList_[0].DAO_.Update();
+                this.UpdatePendingList_.RemoveAt(0);
+            }
+        }
+
         public void calcaultePositionBooking(DayPositions dayPositions)
         {
+            if (this.DeferSave_ == false)
+            {
+                // Writes left from a deferred booking go first, so an update below finds its row.
+                this.savePositions();
+            }
+
             foreach (TradeInfo tradeInfo in this.TradeInfoList_)
             {
                 Position pi = tradeInfo.build_position();
                 pi.DAO_.BOOK_CD = tradeInfo.DAO_.BOOK_CD;
                 bool found = false;
                 // A new position added below joins this list, so two trades on the same instrument
-                // in one batch give one insert and then one cumulate plus update.
+                // in one batch give one insert and then one cumulate plus update. With DeferSave_
+                // set they give a single insert, made by savePositions after the cumulate.
                 foreach (Position dayPi in dayPositions.PositionList_)
                 {
                     if (pi.DAO_.INSTRUMENT_ID == dayPi.DAO_.INSTRUMENT_ID)
                     {
                         found = true;
                         dayPi.cumulatePosition(pi);
-                        dayPi.DAO_.Update();
+                        if (this.DeferSave_ == false)
+                        {
+                            dayPi.DAO_.Update();
+                        }
+                        else if (this.InsertPendingList_.Contains(dayPi) == false
+                            && this.UpdatePendingList_.Contains(dayPi) == false)
+                        {
+                            this.UpdatePendingList_.Add(dayPi);
+                        }
                     }
                 }
 
                 if (found == false)
                 {
                     dayPositions.PositionList_.Add(pi);
-                    pi.DAO_.Insert();
+                    if (this.DeferSave_ == false)
+                    {
+                        pi.DAO_.Insert();
+                    }
+                    else
+                    {
+                        this.InsertPendingList_.Add(pi);
+                    }
                 }
             }
 
